When a designer node is loaded from XML, any ordinary attribute that cannot be applied is dropped without a trace, so a setting can vanish unnoticed. Loading should stay just as tolerant, but code in the designer should be able to ask a node's attributes which names the last load failed to apply. The internal names keep their own handling.

For ordinary attributes, FromXml calls SetPropertyValueString inside a try with an empty catch and also ignores the value the call returns. Both kinds of failure therefore look exactly like success. The property stays at the default that Reset gave it, and nothing remembers that the element carried something else. If the node is saved afterwards, the old setting is probably gone for good, and no code had a chance to notice.

I want to keep the tolerance, because one unknown attribute should not make a whole node unloadable. Throwing here is therefore out. Adding a parameter to FromXml is no better, since BaseDesignerNode already calls it with a fixed argument list. Keeping the names on the attributes object leaves that call as it is and lets whoever holds the object ask afterwards. I expose them as an internal read-only list, so a reader cannot alter the record. I keep names only, since the values are still in the element the caller passed in.

Take an element with Foo="1" where the setter returns false. Today the loop moves on and nothing is kept; with the change it still moves on, and the list holds "Foo". If the setter throws for Bar="x", the exception is still swallowed and "Bar" follows "Foo", in document order. An attribute the setter accepts adds nothing. The list is replaced before Reset on each load, so a second load of a clean element reports an empty list instead of stale names, and a list fetched earlier is not changed by it. Before any load it is empty too.

I take a false return to mean that the value was not applied, which should be checked against the base class. A namespace declaration on the element also goes through this loop, so it may be listed if the setter refuses it; that is accurate, if slightly noisy. Tests should pin down the returned-false case, the throwing case, the order of several names, and the emptying on a second load, along with the fact that good attributes after a bad one are still applied.

@@ -146,6 +146,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FromXml<TSerialization>(XmlElement element, ref System.Collections.Generic.List<string> disregardNames, ref System.Collections.Generic.List<string> namesUsedInGenerartor) where TSerialization : IStringInitialize, new()
 		{
+			// Each load starts its own list, so names from an earlier load never linger.
+			_SkippedAttributes = new System.Collections.Generic.List<string>();
 			// Cleans up the node that is being desterilized:
 			Reset();
 			// Attributes are applied in document order, after Reset has restored the defaults.
@@ -185,18 +187,34 @@
 					continue;
 				}
 
-				// For every other attribute, exceptions are swallowed and the return value is
-				// ignored, so an unknown or invalid attribute leaves its property at the reset
-				// default.
+				// For every other attribute a failure does not stop the load: an unknown or invalid
+				// attribute leaves its property at the reset default, and its name is recorded.
+				bool applied;
 				try
 				{
-					SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
+					applied = SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
 				}
 				catch
 				{
-				}
+					applied = false;
+				}
+
+				if (!applied)
+					_SkippedAttributes.Add(attr.Name);
 			}
 			EndDeserialization();
+		}
+
+		private System.Collections.Generic.List<string> _SkippedAttributes = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Names of the attributes that the last FromXml could not apply, in document order.
+		/// InternalName and InternalNameUsedInGenerator are handled apart and never listed.
+		/// </summary>
+		internal System.Collections.Generic.IList<string> SkippedAttributes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _SkippedAttributes.AsReadOnly(); }
 		}
 
 		#endregion
